When a price or daily percent alert is refused because the stock has already met the target, the message only says that the target "has already reached". The user isn't told where the stock stands, so picking a workable target takes guesswork.

These refusals should also state the current figure: the current price for price alerts, and how far the stock is up or down today for percent alerts. The present sentence should stay as the opening of the message, and numbers should follow the user's regional format. Which targets are accepted or refused must not change.

Both criteria checks compare the user's target with a live stock figure, and on a refusal they assign a fixed sentence. The price branches use "The price you are trying to set has already reached", and the percent branches use the same wording with "value". The figure that caused the refusal, stockPrice or stockChangePercent, is a parameter of the method, yet it never gets into the text. The need comes from that omission alone; the comparisons are sound and I leave them as they are.

Take a PriceGreaterThan alert at 90 on a stock at 190.5. Since 90 < 190.5, the call returns false and the user reads only that the price has already reached. With the new text the same call still returns false, and the message continues with "The current price is 190.50". For DailyPricePercentDownBy with a target of 3 and a stock change of -5, 3 <= 5 holds and the change is negative, so it is refused today with the bare sentence. Afterwards the message ends "The stock is down 5% today".

I considered suggesting a target instead, something like "enter a price of 190.50 or more". That is harder to get right. The price branches let an equal price through while the percent branches refuse an equal percent, so the wording would have to differ between them, and a rounded bound could itself be refused when typed back in. On a stock that has moved very far in a day, the suggestion might also exceed whatever upper limit applies to percent targets. Stating where the stock stands is true in every one of these cases and leaves the choice to the user.

The price format needs some care. Two fixed decimals look right for most stocks, but one trading at 0.0042 would read as 0.00, which is worse than giving no figure. I use "0.00##", so there are always two decimals and up to four when they carry something: 190.5 becomes 190.50 and 0.0042 stays 0.0042. There is no currency sign, because the method receives a bare double and has no idea of the currency. There are no group separators either, so the figure can be typed back as it is shown.

Percents use "0.##", so 5 reads as 5% and 3.2874 as 3.29%. Rounding cannot make the message contradict the refusal for a target typed with two decimals: such a target is at or below the real move, so it is also at or below the rounded one. At worst the two look equal, and equality is refused for percents anyway. For prices, a stock a hair above the target beyond the fourth decimal can show the same number as the target; I accept that, since more digits would be noise.

The sign goes into a word. The up branch is only reached when stockChangePercent > 0 and the down branch only when it is below zero, so one private method can derive "up" or "down" from the sign and show the magnitude as a positive number. "Down -5%" would be confusing. A second private method builds the price text, which also means each opening sentence is written once instead of twice.

I pass CultureInfo.CurrentCulture explicitly. It is what number formatting would use by default, but these strings are meant for a person, and saying so guards against someone later switching them to the invariant culture. It needs the System.Globalization import. The comment at the top of the file should also mention that refusals now give the current figure.

The class is registered behind IAlertValidationHelper, and the signatures stay the same, so callers compile as before. The tests already run the price check against 190.5 and receive the message; whether any caller compares the full sentence exactly still has to be checked. New cases should set a fixed culture and pin the text for both price directions, for up 5 and down 5, and for a price such as 0.0042. An accepted target should still leave the message empty.

@@ -2,8 +2,10 @@
  * Checks user input for price and percent alerts. Each method returns true when the value is
  * acceptable and otherwise sets an error message. The two criteria checks reject targets that the
  * current stock figures already meet, and return false with an empty message for alert types they
- * don't handle.
+ * don't handle. When they reject a target that is already met, the message also gives the current
+ * price or today's change, formatted for the user's culture.
  */
+using System.Globalization;
 using GartaVel.Core.Enums;
 using GartaVel.Core.Helpers.Interfaces;
 
@@ -11,6 +13,12 @@
 {
 	public class AlertValidationHelper : IAlertValidationHelper
 	{
+		// Always two decimals, and up to four so that a price of 0.0042 does not read as 0.00.
+		private const string PriceFormat = "0.00##";
+
+		// Up to two decimals, so that 5 reads as 5% and 3.2874 as 3.29%.
+		private const string PercentFormat = "0.##";
+
 		public bool ValidatePriceByReachedPriceCriteria(AlertWhenType alertType, double alertPrice, double stockPrice, out string errorMessage)
 		{
 			errorMessage = string.Empty;
@@ -22,12 +30,12 @@
 			// price passes both branches.
 			if (alertType == AlertWhenType.PriceGreaterThan && alertPrice < stockPrice)
 			{
-				errorMessage = "The price you are trying to set has already reached";
+				errorMessage = BuildPriceReachedMessage(stockPrice);
 				return false;
 			}
 			else if (alertType == AlertWhenType.PriceLessThan && alertPrice > stockPrice)
 			{
-				errorMessage = "The price you are trying to set has already reached";
+				errorMessage = BuildPriceReachedMessage(stockPrice);
 				return false;
 			}
 
@@ -56,16 +64,37 @@
 			// because stockChangePercent > 0 is false.
 			if (alertType == AlertWhenType.DailyPricePercentUpBy && changePercent <= stockChangePercent && stockChangePercent > 0)
 			{
-				errorMessage = "The value you are trying to set has already reached";
+				errorMessage = BuildChangePercentReachedMessage(stockChangePercent);
 				return false;
 			}
 			else if (alertType == AlertWhenType.DailyPricePercentDownBy && changePercent <= stockChangePercent * -1 && stockChangePercent < 0)
 			{
-				errorMessage = "The value you are trying to set has already reached";
+				errorMessage = BuildChangePercentReachedMessage(stockChangePercent);
 				return false;
 			}
 
 			return true;
 		}
+
+		// No currency is named because only the bare number is known here.
+		private static string BuildPriceReachedMessage(double stockPrice)
+		{
+			var currentPrice = stockPrice.ToString(PriceFormat, CultureInfo.CurrentCulture);
+
+			return $"The price you are trying to set has already reached. The current price is {currentPrice}";
+		}
+
+		// Example: 5 is described as "up 5%" and -5 as "down 5%".
+		private static string BuildChangePercentReachedMessage(double stockChangePercent)
+		{
+			var isUp = stockChangePercent > 0;
+			var direction = isUp ? "up" : "down";
+
+			// The direction already carries the sign, so the figure is shown as a positive number.
+			var size = isUp ? stockChangePercent : stockChangePercent * -1;
+			var currentChange = size.ToString(PercentFormat, CultureInfo.CurrentCulture);
+
+			return $"The value you are trying to set has already reached. The stock is {direction} {currentChange}% today";
+		}
 	}
 }
